The security camera feed only knows the cameras that work when it starts. Cameras 0 and 1 are opened once, so one that is unplugged, or plugged in later, delivers nothing until the whole provider is recreated. We want such a camera to come back into the feed and the active count by itself within several seconds, without stalling the other camera. A camera that returns with a different resolution must not end the feed; its picture should be scaled to fit. While no camera delivers frames, the loop should idle instead of spinning.

The capture loop builds its list of captures once, before the `while`, with `VideoCapture.FromCamera(0)` and `VideoCapture.FromCamera(1)`. Every pass then grabs from those same two objects and retrieves from them. Nothing in the loop ever replaces a capture, so the set of usable cameras is fixed at the moment the thread starts.

A camera that gives no picture shows up only as a `Mat` of height 0, which the `Where` filter drops. That suits an index with no camera behind it, but it treats a pulled cable the same way: the dead capture stays in the list and is grabbed from forever. As far as I know, a `VideoCapture` whose device has vanished does not recover when the device returns, and one that failed to open never tries again. The way back today is a new provider, and the initializer queue probably creates one only at startup.

The cure is to give each index its own small state: the current capture, how long it has been without a frame, and an attempt to open it again if one is running. I put that in a private nested `CameraSlot`, and the loop holds a list of slots where it held a list of captures. The alternative is parallel lists of captures, timers and attempts inside `TakeImageLoop`, which would bury the simple grab, retrieve and join sequence. Grabbing all cameras before retrieving from any stays as it is, because it keeps the frames of one pass close together in time.

The obvious simple approach is to call `FromCamera` again right in the loop. I reject it because opening a device can block for a noticeable time, and a station with a single camera always has one empty index. Its working picture would freeze at every attempt, for as long as the station runs. So the opening runs in a `Task`, and the loop collects the result in `Grab` once `IsCompleted` is true. The slot's mutable fields are touched only by the capture thread, so they need no lock.

The old capture has to be disposed before the new one is opened, since a device that is still held may well refuse a second open. During an attempt the slot therefore has no capture at all; `Grab` does nothing and `RetrieveFrame` returns null. I also serialise the openings with a lock. The present code opens its two cameras one after the other, and I do not want to depend on the native backends coping with two simultaneous opens when both cameras are lost at once.

A single empty frame must not count as a loss, because cameras often deliver nothing for the first passes after opening. The slot waits until it has gone five seconds without a frame. The stopwatch starts at the first empty pass and not at construction. Otherwise the time spent opening camera 1 would be charged to camera 0, and a slow start could close a healthy camera before it had a fair chance. A frame resets the stopwatch, and so does the collection of a finished attempt, which means that attempts never follow each other back to back.

Take a station that starts with one camera at index 0 and gets a second one after a minute. Under the present lines the list from the retrieve step holds one frame on every pass, before and after the plug goes in, and `ActiveCameraCount` stays at 1. Under the new lines index 1 is tried roughly every five seconds plus the time an attempt takes. The first attempt after the camera is ready yields an open capture, the list then holds two frames, and the existing comparison logs the change from 1 to 2. Pulling the cable takes the count down as it does now, but plugging it back in brings the count up again.

Reopening brings a new danger. The comment at the join says that `HConcat` needs equal heights and types, and the `catch` stands after the `while`, so an exception there ends the loop for good. Today a camera plugged in late is never picked up and cannot cause that. Once it is picked up, a model with another resolution could kill a feed that was running fine. I cannot add the reconnection responsibly without dealing with this.

So before the join, every frame whose height differs from the first is scaled to that height with its proportions kept. With a 640x480 frame first and a 1280x720 frame second, the present code hands heights 480 and 720 to the join, which throws. With the new lines the second frame becomes 853x480, and the joined picture is 1493x480. Two 640x480 frames are left untouched and still give 1280x480. Leaving the odd frame out would also avoid the exception, but it would hide a camera that the count claims is active.

I do not convert frame types. Captures opened with default settings probably all give 8-bit colour frames, so the types should agree. If a device with another format ever turns up, that is a separate decision about which format the joined picture should have.

The pace of the loop needs attention too. With a working camera, `Grab` most likely waits for the next frame and thereby sets the rhythm. With no frames at all nothing waits, and once the slots are closed between attempts a pass would do practically no work and repeat at full speed. A pause of 100 ms whenever the frame list is empty stops that. The visible effect is that the debug event fires about ten times a second at most while no camera is present. The pause applies only when every camera is silent, so it never slows a live picture.

Shutdown has one new case. An attempt may be running when the loop sees `mDispose`, and it cannot be cancelled. Waiting for it would hold the thread, and ignoring it would leave a device open with no owner. The slot's `Dispose` releases its capture and attaches a continuation that disposes whatever the attempt produces. This matters because the mock HAL disposes its provider and creates another, and the new one should not find a camera held by a forgotten attempt. `TryOpen` catches its own exceptions, so the continuation can read `Result` safely.

One thing still has to be checked on real hardware. When a camera is unplugged, the system may renumber the rest, so index 0 could come to mean the device that slot 1 already holds. An attempt on it probably fails as busy, which leaves the working camera alone, but some drivers may allow shared access and show the same picture twice. Telling devices apart would need stable identifiers, which `FromCamera` with a plain index does not offer, so I leave that out.

The scaling is easy to pin down in a test with synthetic `Mat` objects: equal heights pass through as the same instances, 1280x720 after 640x480 becomes 853x480, and a single frame is left alone. The reconnection needs a device or a virtual camera: start without it, connect it, and expect the count to rise within several seconds while the other picture keeps moving. Disposing the provider during an attempt and opening the same index afterwards should also succeed.

@@ -4,6 +4,8 @@
  * any are absent, then starts a background thread. That thread grabs from cameras 0 and 1 until
  * Dispose sets a flag, tracks how many return non-empty frames, and, when debug output or a
  * one-shot callback is requested, joins the frames side by side into a frozen BitmapSource.
+ * A camera that stays without frames is closed and opened again every few seconds, so cameras
+ * may be unplugged and plugged in while the loop runs.
  * WebCamInitializer creates one on a background task, waits a second so the loop can count
  * cameras, and hands it to the HAL.
  */
@@ -12,10 +14,12 @@
 using OpenCvSharp.WpfExtensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlSystem;
@@ -28,14 +32,114 @@
     public class WebCamCVS : ISecurityCameraProvider
     {
         /// <summary>
+        /// One camera index and the capture currently open on it, if any. Used only by the capture
+        /// thread, except that reopening runs as a task because it can block for a while.
+        /// </summary>
+        class CameraSlot
+        {
+            // how long a camera may go without a frame before it is closed and opened again
+            static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+            // cameras are opened one at a time, whichever slot asks
+            static readonly object OpenLock = new object();
+
+            readonly int mIndex;
+
+            // runs from the first pass without a frame, stopped and zeroed by every frame
+            readonly Stopwatch mWithoutFrame = new Stopwatch();
+
+            // null while the camera is closed
+            VideoCapture mCapture;
+
+            // not null from the start of an attempt until Grab collects its result
+            Task<VideoCapture> mReopenTask;
+
+            public CameraSlot(int index)
+            {
+                mIndex = index;
+                mCapture = VideoCapture.FromCamera(index);
+            }
+
+            public void Grab()
+            {
+                if (mReopenTask != null && mReopenTask.IsCompleted)
+                {
+                    mCapture = mReopenTask.Result;
+                    mReopenTask = null;
+                    mWithoutFrame.Reset();
+                }
+
+                mCapture?.Grab();
+            }
+
+            /// <summary>
+            /// Returns the grabbed frame, or null if there is none. Starts an attempt to reopen the
+            /// camera once it has been without frames for the retry interval.
+            /// </summary>
+            public Mat RetrieveFrame()
+            {
+                var frame = mCapture?.RetrieveMat();
+                if (frame != null && frame.Size().Height > 0)
+                {
+                    mWithoutFrame.Reset();
+                    return frame;
+                }
+
+                frame?.Dispose();
+                mWithoutFrame.Start();
+                if (mReopenTask == null && mWithoutFrame.Elapsed >= RetryInterval)
+                {
+                    // The device has to be let go first, or the new capture may find it in use.
+                    mCapture?.Dispose();
+                    mCapture = null;
+                    mReopenTask = Task.Run(() => TryOpen(mIndex));
+                }
+
+                return null;
+            }
+
+            public void Dispose()
+            {
+                mCapture?.Dispose();
+                mCapture = null;
+                // A running attempt cannot be cancelled, so its capture is released once it exists.
+                mReopenTask?.ContinueWith(t => t.Result?.Dispose());
+            }
+
+            /// <summary>
+            /// Returns null if the camera cannot be opened; never throws.
+            /// </summary>
+            static VideoCapture TryOpen(int index)
+            {
+                try
+                {
+                    lock (OpenLock)
+                    {
+                        var capture = VideoCapture.FromCamera(index);
+                        if (capture.IsOpened())
+                            return capture;
+                        capture.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaced by the capture thread when it opens the cameras, and disposed by that thread
         /// when its loop ends.
         /// </summary>
-        List<VideoCapture> mVideoCaptureList = new List<VideoCapture>();
+        List<CameraSlot> mCameraSlots = new List<CameraSlot>();
 
         /// <summary>
         /// Volatile so the capture thread sees the flag; Dispose returns at once, and the cameras
-        /// are released only when the loop next checks it.
+        /// are released only when the loop next checks it, or when a running attempt to reopen
+        /// one has finished.
         /// </summary>
         volatile bool mDispose;
 
@@ -133,19 +237,19 @@
             try
             {
                 Log.Write("Starting web cam background loop");
-                // Both camera indexes are always opened; one that yields no frames is dropped by
-                // the height filter below.
-                mVideoCaptureList = new List<VideoCapture> { VideoCapture.FromCamera(0), VideoCapture.FromCamera(1) };
+                // Both camera indexes are always served; one that yields no frames is left out of
+                // the pass and reopened by its slot from time to time.
+                mCameraSlots = new List<CameraSlot> { new CameraSlot(0), new CameraSlot(1) };
                 while (!mDispose)
                 {
-                    foreach (var vc in mVideoCaptureList)
+                    foreach (var slot in mCameraSlots)
                     {
                         // Grabbing every camera before retrieving any keeps the frames of one pass
                         // close together in time.
-                        vc.Grab();
+                        slot.Grab();
                     }
 
-                    var imageList = mVideoCaptureList.Select(vc => vc.RetrieveMat()).Where(m => m.Size().Height > 0).ToList();
+                    var imageList = mCameraSlots.Select(slot => slot.RetrieveFrame()).Where(m => m != null).ToList();
                     if (imageList.Count != ActiveCameraCount)
                     {
                         Log.Write($"Active camera count changed from {ActiveCameraCount} to {imageList.Count}");
@@ -158,6 +262,9 @@
                     {
                         if (imageList.Count > 0)
                         {
+                            // A camera plugged in later may have another resolution.
+                            MatchFirstFrameHeight(imageList);
+
                             // Width is the sum of all frame widths, and height and type come from
                             // the first frame, as HConcat needs equal heights and types. Example:
                             // two 640x480 frames give a 1280x480 image.
@@ -199,12 +306,16 @@
                     // Raised once per pass while debug output is enabled.
                     if (DebugImageOutEnabled)
                         DebugImageUpdatedEvent?.Invoke();
+
+                    // Without frames no camera paces the loop, and it would spin at full speed.
+                    if (imageList.Count == 0)
+                        Thread.Sleep(100);
                 }
 
                 Log.Write("Disposing web cam background loop");
-                foreach (var vc in mVideoCaptureList)
-                {
-                    vc.Dispose();
+                foreach (var slot in mCameraSlots)
+                {
+                    slot.Dispose();
                 }
             }
             catch (Exception e)
@@ -212,6 +323,28 @@
                 // Any exception is logged and ends the capture thread; ActiveCameraCount and
                 // DebugImage keep their last values.
                 Log.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Scales every frame whose height differs from the first one to that height, keeping its
+        /// proportions. A scaled frame takes the place of its source, which is disposed.
+        /// </summary>
+        static void MatchFirstFrameHeight(List<Mat> frames)
+        {
+            var height = frames[0].Size().Height;
+            for (int i = 1; i < frames.Count; i++)
+            {
+                var source = frames[i];
+                var sourceSize = source.Size();
+                if (sourceSize.Height == height)
+                    continue;
+
+                var width = Math.Max(1, sourceSize.Width * height / sourceSize.Height);
+                var scaled = new Mat();
+                Cv2.Resize(source, scaled, new Size(width, height));
+                frames[i] = scaled;
+                source.Dispose();
             }
         }
 
